The time parser only reads one unit at a time. Text such as "1h30m", or the output of our own formatters like "1h 02m" or "1 d   1 h   1 m", makes it throw, and so does a plain seconds suffix like "30s". That means durations written by the game cannot be read back, and designers cannot type natural mixed durations into data. The parser should accept strings that combine days, hours, minutes and seconds and sum them. Everything it reads correctly today, such as "1.5h" or "90", must give the same result.

TimeFromStringSeconds checks the string for "d", then "h", then "m". For the first letter it finds, it removes every copy of that letter with Replace. It then parses what is left, with float.Parse when there is a dot and int.Parse otherwise, and multiplies by the unit's length in seconds. A string with no unit letter is parsed as bare seconds. This works for a single unit. As soon as a second, different unit letter appears, that letter survives the Replace and the parse throws. The same happens with an "s" suffix, because "s" is not recognised at all and int.Parse("30s") fails.

This matters inside the same class. TimeToStringHM writes "1h 02m" and TimeToStringDHM writes "1 d   1 h   1 m". Neither can be fed back into the parser. Take "1h 02m" today: it contains "h", Replace gives "1 02m", there is no dot, and int.Parse throws a FormatException. The current comment admits this for "1h30m".

I want compound strings that are read part by part and summed. The first thing I settle is how to keep every input that works today. A string with two or more different unit letters among d, h, m and s always throws today, because after one letter is stripped another one is left for the parse. So I can send exactly those strings to a new compound reader, and every string that succeeds today still takes the old branches unchanged. That keeps a quirk like "1dd", where Replace strips both d's and returns 86400, working as before. If I counted letter occurrences instead of distinct letters, that string would go to the new reader and fail on an empty part. The test is "dhms".Count over s.IndexOf. System.Linq is already imported, and a string enumerates as chars.

I could have rewritten the whole function as a single tokenizer instead. That would change edge behaviour for single-unit strings, such as a letter before the number ("h1" gives 3600 today because Replace does not care where the letter sits). It would also put the old comment's promises at risk. A separate compound path is the smaller and safer change.

The compound reader walks the characters. Each time it meets a unit letter, it parses the text since the previous unit letter and multiplies it by that unit's seconds: 86400 for d, 3600 for h, 60 for m and 1 for s. Each number follows the same rule as the existing branches: float.Parse when the part contains a dot, int.Parse otherwise, both in the current culture. I pull that rule into a small parsing helper so the compound path and the new single "s" branch share it, and the decimal behaviour cannot drift apart. Text after the last unit letter is counted as seconds when it is not blank, so "1h 30m 15" gives 5415. Trailing spaces after the last letter are ignored.

Whitespace works without any special handling. int.Parse with its default integer style accepts leading and trailing spaces, so parts like " 02" or "   1 " parse cleanly. With the new reader, "1h 02m" gives 3600 + 2·60 = 3720. "1 d   1 h   1 m" gives 86400 + 3600 + 60 = 90060, which is the 90061 the formatter started from, minus the second it dropped. "1.5h" still has only one distinct unit, so it takes the old h branch and gives 5400 as before. "90" still gives 90.

For the single-unit path, I add an "s" branch after the m branch and before the bare number. It strips "s" and parses the rest, so "30s" gives 30 instead of throwing. A string whose only unit is "s" could not be parsed before, so no working input changes. Because d, h and m are checked first, and any string mixing them with "s" now goes to the compound path, the order of checks cannot mislabel anything.

Some inputs still throw, and that is deliberate: a unit letter with no number in front of it inside a compound string (such as "1hm", whose "m" part is empty), or junk characters in a part. Silently returning 0 would hide bad data. That matches how the single-unit branches already fail. Culture also stays as it was. A comma-decimal culture still reads "1.5" as it does today, and I am not switching to invariant parsing, because callers may rely on the current behaviour.

Comments need care. The summary of TimeFromStringSeconds currently says that mixed strings throw. That becomes false, so I rewrite it to describe the units, the compound summing, the trailing-seconds rule and the examples above. I also add a short note to the TimeToStringHM and TimeToStringDHM summaries saying that the parser reads their output back, with the resulting values. The new helpers are private to the class, so no public name changes and no existing caller is affected.

A test should pin down several things. "1h30m" and "1h 02m" give 5400 and 3720. "1 d   1 h   1 m" gives 90060. "30s" gives 30. "1h 30m 15" gives 5415. The old cases stay the same: "1.5h" gives 5400, "90" gives 90 and "1dd" gives 86400. "1hm" should still throw a FormatException. Running these under the current culture and under a comma-decimal culture for an input like "1.5h" would show that the compound path and the single path agree.

@@ -325,7 +325,8 @@
     }
 
     /// <summary>
-    /// 3725 seconds gives "1h 02m"; seconds are dropped.
+    /// 3725 seconds gives "1h 02m"; seconds are dropped. TimeFromStringSeconds reads this text
+    /// back, giving 3720.
     /// </summary>
     public static string TimeToStringHM( float fT )
     {
@@ -376,7 +377,8 @@
 
     /// <summary>
     /// 90061 seconds gives d = 1, remaining 3661, h = 1, m = 1, so "1 d   1 h   1 m". Hours and
-    /// minutes are not padded.
+    /// minutes are not padded. TimeFromStringSeconds reads this text back in whole minutes, so
+    /// the example gives 90060.
     /// </summary>
     public static string TimeToStringDHM( float fT )
     {
@@ -400,13 +402,21 @@
     }
 
     /// <summary>
-    /// Reads a single unit, checking for d, then h, then m, then a bare number of seconds. "1.5h"
-    /// gives 5400 and "90" gives 90. Replace removes every copy of the letter, so a mixed string
-    /// such as "1h30m" keeps its m and the integer parse throws. float.Parse here follows the
-    /// current culture.
+    /// Reads a time in the units d, h, m and s, or a bare number of seconds. "1.5h" gives 5400,
+    /// "90" gives 90 and "30s" gives 30. A string with two or more different unit letters is read
+    /// part by part and summed, so "1h30m" gives 5400 and "1h 02m" gives 3720. Text after the last
+    /// unit counts as seconds, and a part that is empty or not a number throws. A single unit is
+    /// checked in the order d, h, m, s, and Replace removes every copy of that letter.
+    /// float.Parse here follows the current culture.
     /// </summary>
     public static float TimeFromStringSeconds( string s )
     {
+        // Two or more different unit letters mean a compound string such as "1h 30m".
+        if( "dhms".Count( u => s.IndexOf( u )>=0 )>1 )
+        {
+            return TimeFromStringParts( s );
+        }
+
         if( s.Contains("d") )
         {
             s=s.Replace("d","");
@@ -449,6 +459,63 @@
             }
         }
 
+        if( s.Contains( "s" ) )
+        {
+            s=s.Replace( "s", "" );
+
+            return ParseTimeNumber( s );
+        }
+
+        if( s.Contains( "." ) )
+        {
+            return float.Parse( s );
+        }
+        else
+        {
+            return int.Parse( s );
+        }
+    }
+
+    static float TimeFromStringParts( string s )
+    {
+        float fTotal = 0f;
+        int iStart = 0;
+
+        for( int a=0; a<s.Length; a++ )
+        {
+            float fUnit = TimeUnitSeconds( s[a] );
+
+            if( fUnit>0f )
+            {
+                fTotal += ParseTimeNumber( s.Substring( iStart, a-iStart ) ) * fUnit;
+                iStart = a+1;
+            }
+        }
+
+        // A number after the last unit letter counts as seconds.
+        if( s.Substring( iStart ).Trim().Length>0 )
+        {
+            fTotal += ParseTimeNumber( s.Substring( iStart ) );
+        }
+
+        return fTotal;
+    }
+
+    static float TimeUnitSeconds( char c )
+    {
+        switch( c )
+        {
+            case 'd': return 3600f * 24f;
+            case 'h': return 3600f;
+            case 'm': return 60f;
+            case 's': return 1f;
+        }
+
+        return 0f;
+    }
+
+    static float ParseTimeNumber( string s )
+    {
         if( s.Contains( "." ) )
         {
             return float.Parse( s );
